The plugin tests only check the flee rule from one spot on the x axis. Several basic behaviours have no test at all: an enemy chasing when there is no trophy, or when the trophy is far from the player; fleeing from positions off that axis or on the far side of the player; a dead enemy keeping its last destination; and an enemy that starts chasing and switches to fleeing once the player nears a trophy. The suite should pin these down so a change to the flee rule cannot slip through unnoticed.

Each test starts from a cleared scene that holds only a GeneralManager whose player stands at (10, 0, 0). Scolo spawns an enemy at a given x and z, and Destination reads where the enemy's brain is sent. Each existing flee case puts trophies in place, runs Update, and checks that destination. The coverage is narrow. EnemyFleesFromTheTrophyWhileThePlayerIsNearIt checks the flee destination for exactly one enemy position, (100, 0, 0). OnlyAFleeingEnemyKeepsFleeingInTheOuterBand checks one more, (120, 0, 30), but only for an enemy that was already fleeing.

Nothing checks the plain case: with no trophy anywhere, an enemy should simply chase the player. The DeadEnemyGetsNoTick comment says the unpatched Update aims at the player's (10, 0, 0), but no test asserts that the patched Update still does this when it has nothing to flee from. If the patch sent enemies somewhere odd whenever no trophy exists, every current test would still pass. So I want a test that spawns at 100 with no trophy, runs Update, and expects the player's position.

The second gap is a trophy that exists but sits far from the player. The outer-band test puts a trophy at 900 only as a distractor next to one at the origin, so it never checks that such a trophy alone does nothing. The first test already shows that a player 50 from the trophy (at 50, 0, 0) gets chased. A trophy at 900 with the player at 10 is much farther than that, so the enemy at 100 should aim at (10, 0, 0). This case belongs in a test of its own.

Third, the flee arithmetic is only checked along the positive x axis. Both existing expectations follow one rule: the destination is the enemy's position plus the enemy's offset from the player. That gives 100 + (100 − 10) = 190, and (120, 0, 30) + (110, 0, 30) = (230, 0, 60). A formula that mishandles sign or z, for example one that only scales x, would pass today. I'll write a Theory over positions all close to the trophy at the origin. At (−50, 0, 0) the enemy is on the other side of the player, and the rule gives −50 + (−60) = −110. At (10, 0, 90) the enemy is straight along z from the player, giving (10, 0, 180). At (60, 0, −60) both components move, giving (60 + 50, 0, −60 − 60) = (110, 0, −120). Each of these is nearer the trophy than the enemy at 100 that already flees, so none should land in the outer band where only marked enemies keep fleeing. The values are small integers, so the exact Vector3 equality the file already relies on still holds. I use float literals in InlineData so xUnit binds the arguments to float parameters without a conversion.

Fourth, DeadEnemyGetsNoTick only shows that a dead enemy's destination stays at default, which means it was never ticked. A stronger form of the same guarantee is that a dead enemy which was fleeing keeps the destination it had. With a trophy at the origin, the enemy at 100 ticks once and aims at 190. Then it is marked dead and the player moves to (50, 0, 0). If the dead enemy were ticked anyway it would switch to chasing and aim at (50, 0, 0), as the first flee test shows for a live enemy. So asserting 190 tells the two outcomes apart.

Fifth, the existing tests only go from fleeing to chasing, never the other way. An enemy spawned while the player is at 50 should chase, with destination (50, 0, 0). Once the player steps back to 10, next to the trophy, the next Update should send it to 190, and the search delay should become 10 as in the first flee test. This checks that the flee state is recomputed each tick and is not fixed when the enemy spawns.

The tests repeat new GameObject("SCOLO_TROPHY").AddComponent<BuildingPiece>() with a position assignment. With more trophy-placing tests coming, I'll add a static Trophy(x, z) helper next to Scolo and Destination. It is an expression-bodied void whose body assigns transform.position, so a trophy at the origin is just Trophy(). I'll switch the two existing trophy tests to use it as well. The scene gets the same objects in the same order: in the outer-band test the trophy at 900 is still created before the one at the origin, so creation order stays the same and no assertion changes. I considered leaving the old lines alone, but then the file would place trophies two ways for no reason.

I won't guess at things these tests don't already show. The width of the outer band stays out, since only (120, 0, 30) is known to lie in it. So do the search delay while chasing, since no test shows its default, and a Count other than 2 for the spawner, since nothing shows Count can be set. The new cases only rely on numbers and rules the existing assertions already establish. The header comment gains a clause about placing trophies where a case needs them, so it still describes how the file works.

Every existing check stays as it was. The new checks are added next to the tests they extend: the dead-enemy case after DeadEnemyGetsNoTick, the chase and far-trophy cases before the first flee test, the Theory after it, and the chase-then-flee case at the end.

@@ -1,7 +1,8 @@
 /*
  * Tests the loaded plugin against the stub game. A static constructor loads it once and captures
  * its log. Each test starts from a cleared scene holding a GeneralManager whose player stands at
- * (10, 0, 0), spawns enemies through ScoloManager, and checks where one Update sends them.
+ * (10, 0, 0), places trophies where a case needs them, spawns enemies through ScoloManager, and
+ * checks where one Update sends them.
  */
 using System;
 using UltimateSurvival.Building;
@@ -45,6 +46,9 @@
 
     static Vector3 Destination(EnemyAI enemy) => enemy.brain.Settings.Movement.Destination;
 
+    static void Trophy(float x = 0, float z = 0) =>
+        new GameObject("SCOLO_TROPHY").AddComponent<BuildingPiece>().transform.position = new Vector3(x, 0, z);
+
     [Fact]
     public void LoadingLogsThroughTheScarecrowSource() =>
         Assert.Contains("[Info   :Scarecrow] Starsand Scarecrow Mod Loading", loadLog.ToString());
@@ -71,9 +75,39 @@
     }
 
     [Fact]
+    public void DeadFleeingEnemyKeepsItsLastDestination()
+    {
+        Trophy();
+        var enemy = Scolo(100);
+        enemy.Update();
+        enemy.IsDead = true;
+        player.transform.position = new Vector3(50, 0, 0);
+        enemy.Update();
+        // A tick would switch to chasing the player at (50, 0, 0); the flee target must stay.
+        Assert.Equal(new Vector3(190, 0, 0), Destination(enemy));
+    }
+
+    [Fact]
+    public void EnemyChasesThePlayerWithoutATrophy()
+    {
+        var enemy = Scolo(100);
+        enemy.Update();
+        Assert.Equal(player.transform.position, Destination(enemy));
+    }
+
+    [Fact]
+    public void EnemyIgnoresATrophyFarFromThePlayer()
+    {
+        Trophy(900);
+        var enemy = Scolo(100);
+        enemy.Update();
+        Assert.Equal(player.transform.position, Destination(enemy));
+    }
+
+    [Fact]
     public void EnemyFleesFromTheTrophyWhileThePlayerIsNearIt()
     {
-        new GameObject("SCOLO_TROPHY").AddComponent<BuildingPiece>();
+        Trophy();
         var enemy = Scolo(100);
         enemy.Update();
         // The trophy sits at the origin, 10 from the player, and the enemy at 100 aims as far
@@ -86,11 +120,24 @@
         Assert.Equal(player.transform.position, Destination(enemy));
     }
 
+    [Theory]
+    [InlineData(-50f, 0f, -110f, 0f)]
+    [InlineData(10f, 90f, 10f, 180f)]
+    [InlineData(60f, -60f, 110f, -120f)]
+    public void FleeingEnemyAimsAsFarAgainAwayFromThePlayer(float x, float z, float expectedX, float expectedZ)
+    {
+        Trophy();
+        var enemy = Scolo(x, z);
+        enemy.Update();
+        // The target is the enemy's position plus its offset from the player at (10, 0, 0).
+        Assert.Equal(new Vector3(expectedX, 0, expectedZ), Destination(enemy));
+    }
+
     [Fact]
     public void OnlyAFleeingEnemyKeepsFleeingInTheOuterBand()
     {
-        new GameObject("SCOLO_TROPHY").AddComponent<BuildingPiece>().transform.position = new Vector3(900, 0, 0);
-        new GameObject("SCOLO_TROPHY").AddComponent<BuildingPiece>();
+        Trophy(900);
+        Trophy();
         var fleeing = Scolo(100);
         fleeing.Update();
         fleeing.transform.position = new Vector3(120, 0, 30);
@@ -103,4 +150,19 @@
         Assert.True(fleeing.CantReachDestination);
         Assert.Equal(player.transform.position, Destination(unmarked));
     }
+
+    [Fact]
+    public void ChasingEnemyStartsFleeingOnceThePlayerNearsTheTrophy()
+    {
+        Trophy();
+        player.transform.position = new Vector3(50, 0, 0);
+        var enemy = Scolo(100);
+        enemy.Update();
+        Assert.Equal(player.transform.position, Destination(enemy));
+
+        player.transform.position = new Vector3(10, 0, 0);
+        enemy.Update();
+        Assert.Equal(new Vector3(190, 0, 0), Destination(enemy));
+        Assert.Equal(10, enemy.brain.Settings.Detection.m_TargetSearchDelay);
+    }
 }
